Loose pickups do not behave like objects in a solid room. One thrown at a wall sticks there in mid-air, one tossed upward goes through ceilings and can settle inside the block, and one at rest hangs in place when the ground beneath it disappears. Landings can stop visibly above the surface.

Pickups should drop down walls, stop under ceilings, rest close on the ground without bobbing into it, and fall again once unsupported. One released from the player's pull should fall from rest, and one buried in a solid should move to nearby open space. Pulling through solids stays.

The movement in Update has two branches. Inside the magnet radius the pickup is pulled to the player, and otherwise, while `_settled` is false, it falls. The falling branch builds a single box at the next position, with both the sideways and the vertical motion already in it, and asks every structure whether that box touches something solid. The answer is one flag, `blocked`, which cannot say which direction caused the contact. Most of the odd behaviour comes from that.

Take a wall face at x = 200 and a pickup of radius 5 at (193, 60), moving right at 180 and down at 100, with a frame of 1/60 second. The speeds become about 174.1 and 110.3, so the next position is about (195.9, 61.84). The box spans columns 190 to 200 and touches the wall. Since the vertical speed is not negative, the present code treats this as a landing: velocity goes to zero, `_settled` turns true, and the pickup stays at height 60 with its box one column inside the wall. Nothing is beneath it.

Rising pickups have the opposite fault. The landing code only runs when `_velocity.Y >= 0f`, so a blocked box on the way up is ignored and the position moves into the solid regardless. Gravity later turns the speed downward, the box is still blocked, and the pickup settles inside the block.

Ordinary landings are imprecise too. With a floor at y = 200, a pickup of radius 5 at y = 189 falling at 400 wants to move about 6.84 in the frame. The box at 195.84 touches the floor, so the pickup keeps its old height of 189, and its lower edge rests at 194, six pixels above the ground. The gap depends on where the last frame happened to end, so two pickups dropped side by side can rest at different heights.

Finally, in Update `_settled` is only cleared by a pull. A resting pickup never looks at the ground again. The structures are of type `ParticleStructure`, and what they count as solid can probably shrink during play, in which case a pickup is left floating over the hole.

I want to treat the two directions separately: move sideways first, then vertically, and let each contact affect only its own direction. A sideways contact clears the sideways speed and the fall continues. An upward contact clears the vertical speed and gravity takes over on the next frame. Only a downward contact is a landing. I considered keeping the single box and guessing the direction from the velocity, but a pickup thrown into a wall has speed in both directions, so the guess would be wrong in exactly the case that matters.

Each direction is walked in steps of at most one pixel, stopping before the first blocked one. That fixes the landing gap without any geometry from the structures, whose solid test only answers yes or no for a rectangle. In the floor example the 6.84 pixels become seven steps of about 0.98. Six are free, the seventh would reach 195.84, and the pickup rests at about 194.86 with its lower edge at 199.86. In the wall example the sideways walk stops at about 194.93, and the fall then carries on to 61.84. At the fall cap of 520 and 60 frames a second this is at most nine vertical checks per structure, which is acceptable for something that only lasts until the pickup lands.

The support check follows from the same step. If the box one pixel lower is free, the pickup is no longer held and falls from that frame on. A landing always happens because a step of at most one pixel was blocked, so the full pixel below is blocked too, and a resting pickup cannot flicker between resting and falling. The price is one box test per structure per frame for resting pickups outside the magnet radius, which today cost nothing. That equals what each falling pickup pays now, so I see no need for a timer.

The pull ignores structures, and I want to keep that, because loot caught behind a corner should still reach the player. It does mean a pickup can be let go in the middle of a solid, where the present code settles it at once. It also keeps its velocity from before the pull, so it may resume an old throw. I clear the velocity during the pull, and before any fall I check whether the pickup starts in a solid. If it does, it looks for open space every four pixels out to 48, trying above, then each side, then below at each distance.

Above comes first because loot on top of a block is easiest to see and reach. A spot that would put the pickup above the room's top is refused, since the room test itself only covers the sides and the floor. If nothing is open within reach, the pickup settles where it is, as it does now, and a pull can still fetch it. Settling there also stops the search from repeating every frame, because the solid beneath counts as support.

The room's edges go through the same blocked test, by comparing a position with its clamped version. A pickup that starts outside the sides or below the floor is brought in before it falls, as the present clamp and the cap at `room.Bottom - r` do. The collision box keeps its rounding and its extra pixel, so what counts as touching a structure does not change, only the response to it.

Close landings expose a detail in Draw. The resting bob swings two pixels either way around the position, so a pickup lying on the ground would dip into it. It should only lift: from zero up to four pixels, timed from the moment of landing so that it starts without a jump. That needs a rest clock, which Reset has to clear along with `_time` because the objects are pooled.

For callers, the signatures of Update, Reset and Draw stay as they are, and so does the collecting distance. Existing tests drop a soul shard onto a floor, expect a height between 180 and 200 after two seconds, and then expect a nearby player to collect it. A closer landing should stay inside that range, as the pickup stops before touching the floor.

New tests should pin down the separate contacts: a pickup thrown at a wall ends on the floor below, one thrown at a ceiling comes back down, and one whose floor is taken from the structure list starts falling again. Two more are worthwhile: a pickup placed inside a block ends outside it, and one released from a pull falls from rest. Each can be checked through `Position` alone, without access to the private state.

@@ -88,8 +88,9 @@
 }
 
 /// <summary>
-/// One pooled pickup in the room: it falls and settles on structures, is pulled toward the player
-/// inside its magnet radius, is collected on reaching the player and may expire.
+/// One pooled pickup in the room: it falls, drops down walls, and rests on structures or the room's
+/// floor for as long as they hold it. Inside its magnet radius it is pulled toward the player,
+/// through solids too; it is collected on reaching the player and may expire.
 /// </summary>
 public sealed class Pickup
 {
@@ -97,6 +98,15 @@
     private const float MaxFallSpeed = 520f;
     private const float CollectRadius = 26f;
     private const float MaxPullSpeed = 620f;
+    private const float MoveStep = 1f;      // Longest single step of a fall, in pixels.
+    private const float FreeStep = 4f;      // Spacing of the spots tried around a buried pickup.
+    private const float MaxFreeReach = 48f; // Farthest spot tried around a buried pickup.
+
+    // Above comes first: loot on top of a block is the easiest to see and reach.
+    private static readonly Vector2[] FreeDirections =
+    {
+        -Vector2.UnitY, -Vector2.UnitX, Vector2.UnitX, Vector2.UnitY,
+    };
 
     public PickupType Type { get; private set; }
     public Vector2 Position { get; private set; }
@@ -113,6 +123,7 @@
     private float _lifetime;
     private float _time;
     private bool _settled;
+    private float _restTime; // Seconds since the pickup last settled.
 
     public Pickup(PickupType type, Vector2 position, Vector2 velocity, int value)
     {
@@ -134,9 +145,11 @@
         _lifetime = lifetime;
         Material = material;
         Collected = Expired = _settled = false;
-        _time = 0f;
-    }
-
+        _time = _restTime = 0f;
+    }
+
+    /// <summary>Ages the pickup and moves it one frame: a pull wins over everything, a supported
+    /// pickup rests, and any other falls.</summary>
     public void Update(float dt, Vector2 playerCenter, float magnetScale, List<ParticleStructure> structures, Rectangle room)
     {
         if (Collected || Expired) return;
@@ -149,32 +162,104 @@
         if (magnet > 0f && dist < magnet)
         {
             // Pulled: speed grows as the pickup closes in, and the step never overshoots.
+            // Once let go it falls from rest, not with the speed it had before the pull.
             _settled = false;
+            _velocity = Vector2.Zero;
             float speed = MathHelper.Lerp(MaxPullSpeed, 140f, dist / magnet);
             Position = dist <= speed * dt ? playerCenter : Position + toPlayer / Math.Max(dist, 0.001f) * speed * dt;
         }
-        else if (!_settled)
-        {
-            _velocity.Y = Math.Min(MaxFallSpeed, _velocity.Y + Gravity * dt);
-            _velocity.X *= MathF.Exp(-2f * dt);
-            var next = Position + _velocity * dt;
-            float r = Definition.Radius;
-            var foot = new Rectangle((int)(next.X - r), (int)(next.Y - r), (int)(r * 2) + 1, (int)(r * 2) + 1);
-            bool blocked = next.Y + r >= room.Bottom;
-            foreach (var s in structures)
-                if (s.IntersectsSolid(foot)) { blocked = true; break; }
-            if (blocked && _velocity.Y >= 0f)
-            {
-                // Lands where it was; the fall ends until a pull moves it again.
-                _settled = true;
-                _velocity = Vector2.Zero;
-                next = new Vector2(next.X, Math.Min(Position.Y, room.Bottom - r));
-            }
-            Position = new Vector2(Math.Clamp(next.X, room.Left + r, room.Right - r), next.Y);
+        else
+        {
+            // The ground may have gone since the last frame.
+            if (_settled && !IsBlocked(Position + new Vector2(0f, MoveStep), structures, room))
+                _settled = false;
+
+            if (_settled) _restTime += dt;
+            else Fall(dt, structures, room);
         }
 
         if (Vector2.DistanceSquared(Position, playerCenter) <= CollectRadius * CollectRadius)
             Collected = true;
+    }
+
+    /// <summary>Moves a loose pickup sideways, then up or down. A contact stops only the direction
+    /// that met it, so a wall does not end a fall; only a contact from above is a landing.</summary>
+    private void Fall(float dt, List<ParticleStructure> structures, Rectangle room)
+    {
+        Position = InsideRoom(Position, room);
+        if (IsBlocked(Position, structures, room) && !TryFree(structures, room))
+        {
+            // Buried too deep to get out: it stays put, where a pull can still fetch it.
+            Settle();
+            return;
+        }
+
+        _velocity.Y = Math.Min(MaxFallSpeed, _velocity.Y + Gravity * dt);
+        _velocity.X *= MathF.Exp(-2f * dt);
+
+        if (!TryMove(new Vector2(_velocity.X * dt, 0f), structures, room))
+            _velocity.X = 0f;
+        if (TryMove(new Vector2(0f, _velocity.Y * dt), structures, room))
+            return;
+
+        if (_velocity.Y < 0f) _velocity.Y = 0f; // Met a ceiling; gravity takes over.
+        else Settle();
+    }
+
+    private void Settle()
+    {
+        _settled = true;
+        _velocity = Vector2.Zero;
+        _restTime = 0f;
+    }
+
+    /// <summary>Moves by short steps and stops before the first blocked one. False when it was
+    /// stopped.</summary>
+    private bool TryMove(Vector2 delta, List<ParticleStructure> structures, Rectangle room)
+    {
+        int steps = Math.Max(1, (int)MathF.Ceiling(delta.Length() / MoveStep));
+        Vector2 step = delta / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            var next = Position + step;
+            if (IsBlocked(next, structures, room)) return false;
+            Position = next;
+        }
+        return true;
+    }
+
+    /// <summary>Moves a buried pickup to the closest open spot found around it. False when there is
+    /// none within reach.</summary>
+    private bool TryFree(List<ParticleStructure> structures, Rectangle room)
+    {
+        for (float reach = FreeStep; reach <= MaxFreeReach; reach += FreeStep)
+            foreach (var direction in FreeDirections)
+            {
+                var spot = Position + direction * reach;
+                // The room test leaves the top open, so that side is checked here.
+                if (spot.Y - Definition.Radius < room.Top || IsBlocked(spot, structures, room)) continue;
+                Position = spot;
+                return true;
+            }
+        return false;
+    }
+
+    /// <summary>True when a pickup centred there would touch a solid or leave the room by its sides
+    /// or floor.</summary>
+    private bool IsBlocked(Vector2 at, List<ParticleStructure> structures, Rectangle room)
+    {
+        if (at != InsideRoom(at, room)) return true;
+        float r = Definition.Radius;
+        var box = new Rectangle((int)(at.X - r), (int)(at.Y - r), (int)(r * 2) + 1, (int)(r * 2) + 1);
+        foreach (var s in structures)
+            if (s.IntersectsSolid(box)) return true;
+        return false;
+    }
+
+    private Vector2 InsideRoom(Vector2 at, Rectangle room)
+    {
+        float r = Definition.Radius;
+        return new Vector2(Math.Clamp(at.X, room.Left + r, room.Right - r), Math.Min(at.Y, room.Bottom - r));
     }
 
     /// <summary>Gives the pickup's effect to the player or the run's resources.</summary>
@@ -204,7 +289,8 @@
     public void Draw(SpriteBatch sb, Texture2D white, Texture2D glow)
     {
         float r = Definition.Radius;
-        float bob = _settled ? MathF.Sin(_time * 3f) * 2f : 0f;
+        // Only ever lifts, from zero at the landing, so a resting pickup never dips into the ground.
+        float bob = _settled ? (MathF.Cos(_restTime * 3f) - 1f) * 2f : 0f;
         var at = Position + new Vector2(0f, bob);
         float pulse = 0.8f + 0.2f * MathF.Sin(_time * 5f);
         float glowScale = r * 6f / glow.Width;
